The mock move-chooser service answers list reads immediately and always takes 700 ms to store a new current move. That makes it impossible to see how a screen behaves while the moves are still loading, and forces every test that switches moves to sit through the wait. Whoever sets up the mock should be able to choose how long reads and writes take, with today's timing kept as the default.

At present the timing of this mock is fixed in two places. GetAllMoves wraps its list in Task.FromResult, so the awaited task is already complete and the caller gets the moves without ever yielding. SetCurrentMove awaits Task.Delay(700) before it writes _currentMoveId. A mock that simulates a service ought to let both sides be slow or fast, because a loading indicator on the move list never has time to appear, while a test that only cares which move ends up current pays 700 ms for each switch.

I want two separate settings, one for reads and one for writes, because the present behaviour already treats them differently: a single shared value could not keep an instant read and a 700 ms write as defaults. I make them settable properties and not parameters of a second constructor. The mock is probably created by a container or a plain parameterless call somewhere, and some containers prefer the constructor with the most parameters, which would then fail to find a TimeSpan. An explicit parameterless constructor that fills in the defaults leaves creation as it is.

With nothing configured, ReadDelay is TimeSpan.Zero. Task.Delay with a zero span hands back a completed task, so GetAllMoves still finishes synchronously, and WriteDelay of 700 ms gives the same wait as the literal. With ReadDelay at two seconds, GetAllMoves goes from an already completed task to one that completes after about two seconds. With WriteDelay at zero, setting an item whose MoveId is 2 stores 2 before the call returns, where today it is stored only after 700 ms.

Once a read can take time, it can overlap a write, so the order inside GetAllMoves matters. I build the list after the wait, so the answer describes the state at the moment it arrives. If a one-second read and a default write of MoveId 2 start together, the write lands at roughly 700 ms and the list that follows already flags move 2. Building it first would return a stale flag after the newer value is in place. Asking for the current move goes through the list, so it should wait one read delay and need no delay of its own. I leave validation to Task.Delay: it rejects an ordinary negative span, that exception ends up in the returned task, and Timeout.InfiniteTimeSpan remains usable for a call that never answers.

The comment in SetCurrentMove names 700 ms, so it has to refer to the setting instead; the remark about a null item failing after the delay still holds. Tests should pin that a fresh mock returns a completed task from GetAllMoves, that a non-zero ReadDelay leaves that task pending at first, and that a zero WriteDelay makes the new current move readable straight after SetCurrentMove returns.

@@ -15,13 +15,33 @@
 {
     public class MoveChooserServiceMock : IMoveChooserService
     {
+        public MoveChooserServiceMock()
+        {
+            ReadDelay = TimeSpan.Zero;
+            WriteDelay = TimeSpan.FromMilliseconds(700);
+        }
+
+        /// <summary>
+        /// Simulated response time of GetAllMoves; zero by default, which answers at once.
+        /// GetCurrentMove reads through GetAllMoves, so it waits for the same time.
+        /// </summary>
+        public TimeSpan ReadDelay { get; set; }
+
+        /// <summary>
+        /// Simulated response time of SetCurrentMove; 700 ms by default.
+        /// </summary>
+        public TimeSpan WriteDelay { get; set; }
+
         /// <summary>
         /// Returns a freshly built list on each call, so a caller may change it without affecting
-        /// later results.
+        /// later results. The list arrives once ReadDelay has passed.
         /// </summary>
         public async Task<List<MoveChooserItem>> GetAllMoves()
         {
-            return await Task.FromResult(GetData());
+            // The list is built after the wait, so a move that becomes current in the meantime is
+            // already flagged in the result.
+            await Task.Delay(ReadDelay);
+            return GetData();
         }
 
         public async Task<MoveChooserItem> GetCurrentMove()
@@ -33,10 +53,10 @@
 
         public async Task SetCurrentMove(MoveChooserItem item)
         {
-            // Waits 700 ms before storing, so the new current move is visible only after the
+            // Waits for WriteDelay before storing, so the new current move is visible only after the
             // returned task completes. A null item throws when MoveId is read after the delay, and
             // that exception is captured in the task.
-            await Task.Delay(700);
+            await Task.Delay(WriteDelay);
             _currentMoveId = item.MoveId;
         }
 
